When the lookup of a contract's modifications or the removal of their attachment links fails in the database, the exception from this repository does not record which stored procedure was running or, for the lookup, which contract was asked for. A timeout is therefore hard to trace to a record. Failures should carry these details, while callers still receive the same exception as today.

Both methods build a parameter collection and hand it straight to the base class, through GetCustomList for the lookup and ExecuteNonQuery for the removal. Nothing around either call handles a failure, so whatever exception comes out travels on without anything from this repository. The contract identifier is known here, as the value of the ProcurementContractUniqueIdentifier parameter, and so is the procedure name. Both are lost at the moment they would help. A database timeout message normally says neither which procedure was waiting nor which value it was given.

The obvious alternative is to wrap the failure in a new exception with a fuller message. I decide against it because it changes the exception type. Some caller probably catches a database exception to retry or to show its own message, and such a handler would stop matching. Instead I catch the exception, write the details into its Data dictionary and rethrow it with a bare throw, so the type, the message and the exception object stay the same. The cost is that Exception.ToString does not print Data, so whether the details reach a log depends on the logging code, which still has to be checked. For that reason I document the two keys in the class summary, where someone writing a handler can find them.

Take a lookup for the contract identifier "PC-0042" that times out. Under the present lines the exception leaves the method with no detail added by it. Under the new lines the same exception leaves with Data["StoredProcedure"] equal to "[dbo].[ProcurementContractModificationGetByContractUniqueIdentifier]" and Data["ProcurementContractUniqueIdentifier"] equal to "PC-0042". If the removal fails, StoredProcedure holds "[dbo].[ProcurementContractModificationDeleteAttachments]" and there is no contract entry, because that method receives only document ids. I do not record the ids themselves: documentIds is a library type meant for a database parameter, and reading it again inside a catch block could raise a second error.

Two edge cases shape the helper. The runtime can hand out a few exceptions whose Data is read-only, and writing to it would throw and hide the real failure, so the helper returns early in that case. A null contract identifier leaves its key out, and the procedure name is still recorded. I catch System.Exception rather than only a database type because the base class may translate errors before they arrive here, and since everything is rethrown, the broad catch swallows nothing.

Successful calls are unaffected: the lookup still returns what GetCustomList returns, with the same parameters and the same false argument, and the removal still runs the same procedure. A test should make each call fail, for instance against a database without these procedures, and assert that the exception type matches what the base call throws. It should also check the StoredProcedure value in both cases, and that the contract key is present only for the lookup.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Stores and loads the ProcurementContractModification documents by the naming conventions.
+    /// When a stored procedure called by this class itself fails, the Data of the exception holds the procedure's name
+    /// under "StoredProcedure" and, for a lookup by contract, the contract under "ProcurementContractUniqueIdentifier".
     /// </summary>
     public class ProcurementContractModificationRepository : ProcedureDocumentRepository<ProcurementContractModification>
     {
@@ -16,7 +18,16 @@
         {
             Fenlalio.CommonLibrary.Entities.RepositoryParameterCollection parameters = new Fenlalio.CommonLibrary.Entities.RepositoryParameterCollection();
             parameters.AddInParameter("ProcurementContractUniqueIdentifier", System.Data.DbType.String, contractUniqueIdentifier);
-            return GetCustomList(parameters, "[dbo].[ProcurementContractModificationGetByContractUniqueIdentifier]", false);
+            const string storedProcedure = "[dbo].[ProcurementContractModificationGetByContractUniqueIdentifier]";
+            try
+            {
+                return GetCustomList(parameters, storedProcedure, false);
+            }
+            catch (System.Exception exception)
+            {
+                AddFailureDetails(exception, storedProcedure, contractUniqueIdentifier);
+                throw;
+            }
         }
 
         /// <summary>The contract's latest modification (the one with the highest id), or null.</summary>
@@ -39,7 +50,27 @@
         {
             Fenlalio.CommonLibrary.Entities.RepositoryParameterCollection parameters = new Fenlalio.CommonLibrary.Entities.RepositoryParameterCollection();
             parameters.AddInParameter("Ids", System.Data.DbType.Object, documentIds);
-            ExecuteNonQuery(parameters, "[dbo].[ProcurementContractModificationDeleteAttachments]");
+            const string storedProcedure = "[dbo].[ProcurementContractModificationDeleteAttachments]";
+            try
+            {
+                ExecuteNonQuery(parameters, storedProcedure);
+            }
+            catch (System.Exception exception)
+            {
+                AddFailureDetails(exception, storedProcedure, null);
+                throw;
+            }
+        }
+
+        /// <summary>Records the failed procedure, and the contract if there is one, in the exception's Data.</summary>
+        private static void AddFailureDetails(System.Exception exception, string storedProcedure, string contractUniqueIdentifier)
+        {
+            // Writing to a read-only Data would throw and hide the real failure.
+            if (exception.Data.IsReadOnly)
+                return;
+            exception.Data["StoredProcedure"] = storedProcedure;
+            if (contractUniqueIdentifier != null)
+                exception.Data["ProcurementContractUniqueIdentifier"] = contractUniqueIdentifier;
         }
     }
 }
